A start-job request can only be sent once. After the file content has been read, the stream sits at its end, and the request does not know where the content began. A second attempt therefore sends nothing, and a copy made from a request that was already sent has the same problem.

We want to return a request, or its copy, to the point where its content began when it was supplied, and to learn when that is impossible. Content from a stream that cannot go back should be preparable for resending before the first send. The XML and equality results must stay as they are.

The request holds its print data as a bare Stream reference. The setter of FileStream stores whatever it receives, and the comment on the field says that this class never opens, reads, rewinds or disposes the stream. That is enough for one send. Whatever sends the job probably reads the stream to its end, and from then on the request still looks complete although nothing is left to read from it.

The missing piece of information is the starting point. A caller may assign a stream whose position is not zero, for example because a header comes before the printable content. Only at the moment of assignment is it reasonable to take the current position as the start of the content. The present setter lets that moment pass, so a later retry has to guess, and guessing zero is wrong for any stream that was supplied part way in.

Take a seekable stream of 5020 bytes that is assigned at position 20, so the content is 5000 bytes long. After one full read its position is 5020. With the present lines the request still returns the same stream at 5020, and another read yields zero bytes. With the new setter the value 20 is recorded on assignment, and RewindFileStream puts the position back to 20 and returns true, so the next read delivers the same 5000 bytes.

I record the start in a private long, m_FileStreamStart, and not in a public property. The stream property carries XmlIgnore because its content is kept out of the XML, and the start position is just as local to this process. A public readable and writable property would appear in XmlSerializer output unless it were marked too. A private field and two methods add nothing to that output, so the request format stays the same.

The setter works out the start before it stores the reference. If a stream claims that it can seek but throws when asked for its position, the request keeps its earlier stream and its earlier start together, and never ends up with a new stream and a stale start. For null, or for a stream that cannot seek, the start is zero. Nothing uses that zero for positioning while the stream cannot seek, because rewinding checks CanSeek first.

Clone needs separate care. It hands the copy the same stream through the FileStream property, so the new setter runs there as well and records the position of that moment. In the example, a copy made after the send would record 5020, and rewinding the copy would lead to the end of the data. Clone therefore carries the recorded start over explicitly after it has assigned the stream, and the copy ends up with 20 like its source.

Sharing stays as the comment in Clone describes it: one stream, one position, two requests. Rewinding through the copy also moves the position that the source sees. That is right for resending one after the other and unsuitable for sending both at once. Duplicating the content inside Clone would remove this limit, but it would use memory on every copy and would break equality between a request and its copy, because the streams are compared as references.

Rewinding reports its outcome as a bool and does not throw when the stream is missing or cannot seek. Having no stream, or one that cannot seek, is an ordinary state for this model, and the caller needs to decide whether a retry makes sense. Framework streams normally report CanSeek as false once they are closed, so a retry after the stream has been disposed also gets false. A failure while setting the position still surfaces as the exception the stream raises, since hiding it would look like a request that is ready to go.

Streams that cannot seek need a different answer, because remembering a position does not help them. Content that arrives over a network or from a decompressor is gone once it has been read. For these I add BufferFileStream, which reads the remaining content into a MemoryStream and makes that the stream of the request. It has to be called before the first send, and its documentation says so, because bytes that were consumed earlier cannot be recovered.

Suppose such a stream delivers 10000 bytes. Today one read exhausts it and the request has no way back. With the new method, a loop with an 8192-byte buffer reads until Read returns zero and collects all 10000 bytes, however the source divides them. The memory stream is set to position zero before it goes through the property, so the recorded start is zero. Without that step the setter would record 10000, and rewinding would lead straight to the end.

I keep buffering as an explicit call and do not do it inside the setter. Print files can be large, and reading a whole network stream during a simple assignment would surprise callers who send only once. For a missing or seekable stream the method does nothing, so it can be called without checking first. I use a plain read loop and not CopyTo, because CopyTo only arrived with .NET 4 and this library may well target something older.

Ownership stays with the supplier. Buffering replaces the reference in the request but leaves the source stream open, so whoever supplied it must still close it, and the new documentation states this. If a read fails half way, the exception passes through and the request keeps its source stream, although the bytes already taken from it are lost. Copies made before buffering keep the exhausted source, and because the references now differ they no longer equal the buffered request.

Equals keeps its result. It reaches its final return true after nine members have matched, and the recorded start does not join them. Two requests that share one stream are equal today wherever the stream stood when each received it, and that must not change without notice. I say so in the comment at that point, and I also correct the file header and the field comment, since both describe a class that never touches the stream.

Tests should cover a seekable stream assigned at a nonzero position, read to the end, rewound and read again with identical bytes, and the same through a copy made after the first read. They should check that rewinding returns false without a stream and with a forward-only one, and that a forward-only stream returning short reads is complete after buffering and can be replayed. One limit is worth remembering: a caller who assigns a stream and only then moves it to its beginning has recorded the wrong start, so the position has to be right at assignment.

@@ -3,9 +3,11 @@
  * information, session, user and print setting as nested objects, plus a file name, a signed-form
  * string and a stream with the file content. It builds on DataModelsBase for XML conversion and
  * forwards XmlSerialize and XmlDeserialize to it. The stream property is marked XmlIgnore and is
- * passed around only as an object reference. Clone copies the six nested objects through their
- * Clone methods but hands the copy the same strings and the same Stream. Equals compares all nine
- * members in declaration order and stops at the first mismatch.
+ * held as an object reference, together with the position it had when it was assigned. With that,
+ * RewindFileStream makes the content readable again for a resend, and BufferFileStream prepares
+ * streams that cannot seek. Clone copies the six nested objects through their Clone methods but
+ * hands the copy the same strings, the same Stream and the same recorded position. Equals compares
+ * the nine public members in declaration order and stops at the first mismatch.
  */
 using System;
 using System.IO;
@@ -39,10 +41,16 @@
         /// </summary>
         private string m_theSignedForm;
         /// <summary>
-        /// A Stream reference. This class never opens, reads, rewinds or disposes it, so whoever
-        /// supplies the stream manages its lifetime and position.
+        /// A Stream reference. This class never opens or disposes it, so whoever supplies the
+        /// stream manages its lifetime. Only RewindFileStream moves its position, and only
+        /// BufferFileStream reads from it.
         /// </summary>
         private Stream m_FileStream;
+        /// <summary>
+        /// Position of m_FileStream at the time it was assigned, taken as the start of the file
+        /// content. It is 0 when there is no stream or the stream cannot seek.
+        /// </summary>
+        private long m_FileStreamStart;
 
 
 
@@ -152,6 +160,9 @@
             // The Stream is shared, not duplicated. Reading from or disposing it through the copy
             // moves the position of, or closes, the stream this instance sees too.
             clone.FileStream = this.m_FileStream;
+            // The setter has just recorded the current position, which is past the start once the
+            // content has been read. The copy needs the start that this instance recorded.
+            clone.m_FileStreamStart = this.m_FileStreamStart;
 
             // The copy therefore has its own nested objects but the same strings and stream as
             // this instance.
@@ -267,7 +278,8 @@
                     return false;
                 }
 
-                // Reached only when all nine members matched.
+                // Reached only when all nine members matched. The recorded start of the file
+                // content is not compared, so it never makes two requests on one stream differ.
                 return true;
             }
 
@@ -408,6 +420,59 @@
             {
                 m_theSignedForm = value;
             }
+        }
+
+        /**
+         * <summary>
+         *  FileStream の位置を、FileStream に設定された時点の位置に戻します。<br/>
+         *  ジョブ開始要求を再送する前に呼び出します。
+         * </summary>
+         * <returns>
+         *  true：位置を戻した。<br/>
+         *  false：ストリームが未設定、またはシークできないため戻せない。
+         * </returns>
+         */
+        public bool RewindFileStream()
+        {
+            // Framework streams report CanSeek as false once they are closed, so a closed stream
+            // normally ends here as well.
+            if (m_FileStream == null || !m_FileStream.CanSeek)
+            {
+                return false;
+            }
+
+            m_FileStream.Position = m_FileStreamStart;
+            return true;
+        }
+
+        /**
+         * <summary>
+         *  シークできない FileStream の残りの内容をメモリに読み込み、再送できるようにします。<br/>
+         *  最初の送信より前に呼び出します。既に読み取られた内容は復元できません。<br/>
+         *  元のストリームは閉じません。設定した側で閉じてください。
+         * </summary>
+         */
+        public void BufferFileStream()
+        {
+            // A seekable stream can be rewound as it is, so it is not copied.
+            if (m_FileStream == null || m_FileStream.CanSeek)
+            {
+                return;
+            }
+
+            MemoryStream content = new MemoryStream();
+            byte[] buffer = new byte[8192];
+            int count;
+
+            // Read may return fewer bytes than requested. Only 0 marks the end of the content.
+            while ((count = m_FileStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                content.Write(buffer, 0, count);
+            }
+
+            // Set before the assignment, because the setter records the position it finds.
+            content.Position = 0;
+            this.FileStream = content;
         }
 
         /// <summary>
@@ -423,7 +488,11 @@
             }
             set
             {
+                // The position at assignment is the start that RewindFileStream returns to. It is
+                // read first, so if that throws, the previous stream and start stay together.
+                long start = (value != null && value.CanSeek) ? value.Position : 0;
                 m_FileStream = value;
+                m_FileStreamStart = start;
             }
         }
     }
